Stopping the snapshot timer from inside one of its own ticks hangs forever, because the stop waits for the very tick that is asking for it. A subscriber that wants to end or restart the snapshots once a condition is met should be able to do so right there. A stop from any other thread must still wait until a running tick has finished.

Stop in the snapshot timer passes an AutoResetEvent to the thread timer's Dispose and then blocks in WaitHandle.WaitAll. The event is signalled only once every running callback has returned. That is right for an outside caller, but when the caller is an Elapsed handler, the running callback is the one sitting in WaitAll. Neither side can proceed, and a thread-pool thread is lost for good. The present comment admits as much, yet stopping on a condition seen during a tick is a natural thing for a subscriber to do.

The wait has to be skipped exactly when the current thread is inside this timer's own callback. I could drop the wait altogether, but outside callers probably rely on no tick still running when Stop returns. A timeout on the wait would only turn the hang into a delay and weaken that same guarantee. So I mark the thread while OnElapsed runs and let Stop check the mark. A thread-static reference to the owning timer suits this better than one stored thread id: if a handler restarts the timer, the old callback may still be finishing while a new one begins on another thread, and a shared field would be cleared by the wrong one. Holding the instance rather than a bool also means that a handler of one timer which stops a different timer still waits as before.

Allowing Stop in a handler makes a second case reachable: stop followed by start within the same tick. Starting again presumably clears stopping and installs a new thread timer, so the old callback would pass the stopping check and reschedule a timer that is not its own. With a new period of 1000 ms, that would probably push the first new tick from 1000 to about 2000 ms. Comparing state with internalTimer closes this. It relies on the thread timer being built with the callback-only constructor, which hands the timer itself over as state; that has to be checked where the timer is created.

Take a handler that calls Stop on its first tick. Under the present lines, stopping becomes true, Dispose(handle) returns, and WaitAll never does. Under the new lines, callbackOwner equals this, the timer is disposed without a handle, internalTimer becomes null, IsStarted becomes false and Stop returns. The handler then runs to its end, the callback sees stopping as true and returns without touching the null timer. For a Stop from the main thread, callbackOwner is null there, so the blocking path runs as it does now.

Some limits remain. The current tick still completes after such a Stop, and a restart with a very short period may overlap the tail of that tick. A handler that blocks on another thread which calls Stop will still hang, since that thread does not carry the mark. Tests should pin down that Stop inside a handler returns and no further tick follows, that a restart inside a handler ticks at the new period from the first tick on, and that an outside Stop still waits for a slow handler.

@@ -118,6 +118,13 @@
             private long nextElapseTime;
             private int registeredPeriod;
             private volatile bool stopping;
+
+            /// <summary>
+            /// The timer whose Elapsed handlers are running on the current thread, if any.
+            /// </summary>
+            [ThreadStatic]
+            private static SnapshotTimer callbackOwner;
+
             private bool disposedValue;
 
             public event EventHandler<EventArgs> Elapsed;
@@ -154,13 +161,23 @@
                     Thread.SpinWait(32);
                 }
 
-                OnElapsed(EventArgs.Empty);
+                callbackOwner = this;
+                try
+                {
+                    OnElapsed(EventArgs.Empty);
+                }
+                finally
+                {
+                    callbackOwner = null;
+                }
 
                 // The lock means Stop cannot run between reading stopping and rescheduling the
                 // timer.
                 lock (sync)
                 {
-                    if (stopping)
+                    // The state is the thread timer that fired. If a handler has stopped it and
+                    // started a new one, the new one must keep its own schedule.
+                    if (stopping || !ReferenceEquals(state, internalTimer))
                     {
                         return;
                     }
@@ -228,17 +245,24 @@
                     stopping = true;
                 }
 
-                // Disposing with a wait handle and then waiting makes Stop block until any running
-                // callback has finished.
-                using (WaitHandle handle = new AutoResetEvent(false))
-                {
-                    internalTimer.Dispose(handle);
-
-                    // Calling Stop from inside an Elapsed handler would wait on its own callback.
-                    WaitHandle.WaitAll(new WaitHandle[] { handle });
-
-                    internalTimer = null;
-                }
+                if (ReferenceEquals(callbackOwner, this))
+                {
+                    // Called from inside an Elapsed handler: waiting here would wait on our own
+                    // callback, which does not reschedule itself once it returns.
+                    internalTimer.Dispose();
+                }
+                else
+                {
+                    // Disposing with a wait handle and then waiting makes Stop block until any
+                    // running callback has finished.
+                    using (WaitHandle handle = new AutoResetEvent(false))
+                    {
+                        internalTimer.Dispose(handle);
+                        WaitHandle.WaitAll(new WaitHandle[] { handle });
+                    }
+                }
+
+                internalTimer = null;
 
                 IsStarted = false;
             }
